The rotor-size lookups for casing sectors and delivery versions bury each option's size limits inside nested if-chains. Each has a separate AHRI branch, and every entry repeats the enum cast and the key formatting. Checking a limit against product data means reading through branches, and the one-piece delivery limit is the only exclusive bound among inclusive ones. Each sector and delivery option should be declared once, with its inclusive size limits and key prefix side by side, so limits can be checked and changed in one place. What callers get for every rotor size and product range must not change, including the order of items and the text keys.

Today `GetSectorizedTypeList` and `GetCaseDeliveryVersionTypeList` work the same way. Each reads the product range from `VelratiaContext` once and starts an empty list. It then runs a chain of `if` tests on `rotorSize` and appends a `VelratiaTypeItem` for each test that passes. Each append writes out the same enum member twice: once cast to `int` for the value, and once passed to `String.Format` with a "Case" or "CaseAHRI" prefix for the key. The AHRI and non-AHRI sets are separate blocks. The sector method returns early from the non-AHRI block, and the delivery method uses an `if`/`else`.

Nothing here is wrong in behaviour. The awkward part is that the data (which option, which key prefix, which lower and upper size) is scattered through control flow. Checking the AHRI eight-sector limit means finding the right block and then the right `if`. The delivery method mixes bound styles. One-piece casing uses `rotorSize < 250`, every other test uses `<=`, and a comment is needed to warn about it. Because the value and the key are written separately, a copy-paste slip could pair one member's integer with another member's name, and nothing would catch it.

My plan is to describe each size-dependent option as a small rule holding the item value, the text key, and an inclusive minimum and maximum. Each product range gets its own read-only array of rules, in the order the items are offered today. One shared helper filters a rule array by size and projects the matches into new `VelratiaTypeItem` instances. Each of the two lookup methods then reads the product range, picks the AHRI or non-AHRI array with a conditional, and returns what the helper builds.

A generic factory, `Rule<TEnum>`, builds each rule from a single mention of the enum member. It takes the member, the key prefix and the two bounds. It gets the value with `Convert.ToInt32` and the key with `String.Format("{0}{1}", keyPrefix, value)`. Formatting a boxed enum writes its member name, just as `String.Format("Case{0}", member)` does today, so "Case" plus `SixSectors` still gives CaseSixSectors and "CaseAHRI" plus `SplitCasing` still gives CaseAHRISplitCasing. `Convert.ToInt32` on an enum gives the same integer as the direct cast for these int-based enums, and since the member is named once, the value and the key cannot drift apart.

The one-piece rule becomes inclusive 60 to 249. For integers, `rotorSize < 250` and `rotorSize <= 249` accept exactly the same sizes, so nothing changes for callers. Every bound in both tables then reads the same way. I keep a comment beside that rule saying the option stops below 250, so the 249 does not look like a typo.

I considered a dictionary keyed by `ProductRange`. Only two cases exist, though: AHRI and everything else, where "everything else" is whatever range is not AHRI. A dictionary would need a fallback for the other ranges and would hide that rule. The plain conditional mirrors the existing `isAHRI` flag exactly, and it keeps the single read of the product range per call that the existing comments describe.

I also considered putting the same treatment into `GetDriveTypeList`. It filters by diameter with no product-range split, and its cooling-recovery option is added with no size check at all, so that item would need artificial unbounded limits. The duplication this task targets comes from the AHRI/non-AHRI split in size bounds, which only the sector and delivery lookups share. I leave the drive list as it is rather than widen the change.

Result order matters, because callers probably show these lists directly in selection controls. LINQ's `Where` and `Select` keep the source order, so laying each array out in today's append order gives the same sequence. For example, non-AHRI delivery for rotor size 200 passes the one-piece test, the split test (150 to 500) and the assembled-split test (150 to 290). Under both the old and the new code it gives OnePieceCasing, SplitCasing, AssembledSplitCasing, with keys CaseOnePieceCasing, CaseSplitCasing and CaseAssembledSplitCasing.

A second example is the boundary that used to be exclusive. Non-AHRI rotor size 250 fails `250 < 250` in the old code, and fails 250 <= 249 in the new. Both then accept split and assembled split, so the result is SplitCasing and AssembledSplitCasing in both versions. For sectors, non-AHRI 305 falls inside 150 to 305 and gives CaseSixSectors under both. The same 305 in AHRI falls inside 305 to 420 and gives CaseAHRIEightSectors. Gaps stay gaps: AHRI 302 matches neither 255 to 300 nor 305 to 420, and non-AHRI 307 matches neither 150 to 305 nor 310 to 500. Both still return an empty list, not an error.

Each call still builds a fresh list through `ToList`, so callers can still change what they receive without touching anything shared. The rule arrays are private static readonly fields whose elements have read-only fields and are never handed out. Static field initialisers only call `Rule`, which depends on no other field, so initialisation order cannot cause trouble. The new rule class is nested and private, and both public signatures stay as they are, so the calculation lookup that forwards diameters to these two methods compiles and behaves as before.

Some comments have to follow the code. The file header says the class keeps no state. With the tables that is better put as no mutable state, and I note that the bounds live in rule tables. The class summary gets the same correction. The explanatory comments inside the two methods move next to the tables they describe: the key-prefix explanation, the empty-list ranges, and the note that AHRI never offers one-piece casing. The method summaries quote bounds and examples that remain true, so they stay unchanged.

A test should pin both lookups at every edge in both product ranges. For non-AHRI sectors that means 149, 150, 305, 306, 309, 310, 500 and 501. For AHRI sectors it means 254, 255, 300, 302, 305, 420 and 421. For non-AHRI delivery it means 59, 60, 149, 150, 249, 250, 290, 291, 500 and 501. For AHRI delivery it means 254, 255, 290, 291, 420 and 421. Each case should check values, keys and order, not just counts, so a wrong prefix or a reordered table fails. It is also worth asserting that two calls return distinct list instances, which pins down that nothing is shared between callers.

@@ -3,9 +3,10 @@
  * version, inspection side, installation, drive delivery, drive and case type. Each entry is a
  * VelratiaTypeItem that pairs an enum's integer value with a text key made from the enum member
  * name. Several methods read the current calculation product range from VelratiaContext and switch
- * to a smaller AHRI set. Others filter by rotor size or diameter against inclusive bounds. The
- * class keeps no state and builds a new list on every call, so results follow whatever product
- * range is current when each method runs.
+ * to a smaller AHRI set. Others filter by rotor size or diameter against inclusive bounds; the
+ * sector and delivery-version bounds are declared once per option in read-only rule tables. The
+ * class keeps no mutable state and builds a new list on every call, so results follow whatever
+ * product range is current when each method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,48 @@
 namespace ObveZo.Domain.Lookup
 {
     /// <summary>
-    /// Stateless holder of the lookups, with nothing cached. The only outside input is
-    /// VelratiaContext's product range, so calling a method again after the range changes can give
-    /// a different list.
+    /// Holder of the lookups, with nothing cached. Size limits live in read-only rule tables that
+    /// never change. The only outside input is VelratiaContext's product range, so calling a
+    /// method again after the range changes can give a different list.
     /// </summary>
     public static class CaseLookup
     {
+        /// <summary>
+        /// One size-dependent option: the item it produces and the inclusive rotor-size bounds in
+        /// which it is offered.
+        /// </summary>
+        private sealed class SizeRule
+        {
+            public readonly int Value;
+            public readonly string TextKey;
+            public readonly int MinSize;
+            public readonly int MaxSize;
+
+            public SizeRule(int value, string textKey, int minSize, int maxSize)
+            {
+                Value = value;
+                TextKey = textKey;
+                MinSize = minSize;
+                MaxSize = maxSize;
+            }
+        }
+
+        // Builds a rule whose key is the prefix followed by the enum member name, the same form
+        // String.Format("Case{0}", ...) produces for an enum value. Renaming the member changes the key.
+        private static SizeRule Rule<TEnum>(TEnum value, string keyPrefix, int minSize, int maxSize) where TEnum : struct
+        {
+            return new SizeRule(Convert.ToInt32(value), String.Format("{0}{1}", keyPrefix, value), minSize, maxSize);
+        }
+
+        // Keeps the rules whose inclusive bounds contain size, in table order, as new items.
+        private static List<VelratiaTypeItem> BuildForSize(IEnumerable<SizeRule> rules, int size)
+        {
+            return rules
+                .Where(rule => size >= rule.MinSize && size <= rule.MaxSize)
+                .Select(rule => new VelratiaTypeItem(rule.Value, rule.TextKey))
+                .ToList();
+        }
+
         /// <summary>
         /// Offers sector options that fit rotorSize, using inclusive bounds that differ by product
         /// range. Outside AHRI, 305 gives only six sectors and 310 gives only eight. In AHRI, 300
@@ -36,44 +73,28 @@
         /// </summary>
         public static List<VelratiaTypeItem> GetSectorizedTypeList(int rotorSize)
         {
-            // The product range is read once here and used for the rest of this call.
+            // The product range is read once here and used for the rest of this call; only one
+            // of the two tables applies.
             var isAHRI = VelratiaContext.GetCurrentCalculationProductRange() == ProductRange.AHRI;
 
-            var result = new List<VelratiaTypeItem>();
-
-            // The non-AHRI branch returns on its own, so the AHRI bounds below only apply when the
-            // range is AHRI.
-            if (!isAHRI)
-            {
-                if (rotorSize >= 150 && rotorSize <= 305)
-                {
-                    // String.Format on an enum value writes the member name, so this key becomes
-                    // "Case" followed by the member name, for example CaseSixSectors. Renaming the
-                    // enum member changes the key.
-                    result.Add(new VelratiaTypeItem((int)CaseSectorizedType.SixSectors, String.Format("Case{0}", CaseSectorizedType.SixSectors)));
-                }
-
-                if (rotorSize >= 310 && rotorSize <= 500)
-                {
-                    result.Add(new VelratiaTypeItem((int)CaseSectorizedType.EightSectors, String.Format("Case{0}", CaseSectorizedType.EightSectors)));
-                }
-                return result;
-            }
-
-            // AHRI bounds are narrower and start higher, at 255 to 300 for six sectors and 305 to
-            // 420 for eight. Keys here use the "CaseAHRI" prefix, which keeps them separate from
-            // the non-AHRI keys for the same enum value.
-            if (rotorSize >= 255 && rotorSize <= 300)
-            {
-                result.Add(new VelratiaTypeItem((int)CaseSectorizedType.SixSectors, String.Format("CaseAHRI{0}", CaseSectorizedType.SixSectors)));
-            }
-
-            if (rotorSize >= 305 && rotorSize <= 420)
-            {
-                result.Add(new VelratiaTypeItem((int)CaseSectorizedType.EightSectors, String.Format("CaseAHRI{0}", CaseSectorizedType.EightSectors)));
-            }
-            return result;
-        }
+            return BuildForSize(isAHRI ? SectorRulesAHRI : SectorRules, rotorSize);
+        }
+
+        // Non-AHRI sector bounds. Keys become "Case" followed by the member name, for example
+        // CaseSixSectors.
+        private static readonly SizeRule[] SectorRules =
+        {
+            Rule(CaseSectorizedType.SixSectors, "Case", 150, 305),
+            Rule(CaseSectorizedType.EightSectors, "Case", 310, 500),
+        };
+
+        // AHRI bounds are narrower and start higher. Keys use the "CaseAHRI" prefix, which keeps
+        // them separate from the non-AHRI keys for the same enum value.
+        private static readonly SizeRule[] SectorRulesAHRI =
+        {
+            Rule(CaseSectorizedType.SixSectors, "CaseAHRI", 255, 300),
+            Rule(CaseSectorizedType.EightSectors, "CaseAHRI", 305, 420),
+        };
 
 
         /// <summary>
@@ -141,47 +162,26 @@
             // Read once per call, like the other product-range checks in this class.
             var isAHRI = VelratiaContext.GetCurrentCalculationProductRange() == ProductRange.AHRI;
 
-            var result = new List<VelratiaTypeItem>();
-
-            if (!isAHRI)
-            {
-                // This upper bound is exclusive (under 250), while every other bound in this
-                // method is inclusive. A rotor size of exactly 250 therefore gets no one-piece
-                // option.
-                if (rotorSize >= 60 && rotorSize < 250)
-                {
-                    result.Add(new VelratiaTypeItem((int)CaseDeliveryVersionType.OnePieceCasing, String.Format("Case{0}", CaseDeliveryVersionType.OnePieceCasing)));
-                }
-
-                // Sizes below 60 or above 500 match none of the non-AHRI ranges and give an empty
-                // list.
-                if (rotorSize >= 150 && rotorSize <= 500)
-                {
-                    result.Add(new VelratiaTypeItem((int)CaseDeliveryVersionType.SplitCasing, String.Format("Case{0}", CaseDeliveryVersionType.SplitCasing)));
-                }
-                if (rotorSize >= 150 && rotorSize <= 290)
-                {
-                    result.Add(new VelratiaTypeItem((int)CaseDeliveryVersionType.AssembledSplitCasing, String.Format("Case{0}", CaseDeliveryVersionType.AssembledSplitCasing)));
-                }
-
-            }
-            else
-            {
-                // The AHRI branch never offers one-piece casing. The size 260 gives split and
-                // assembled split, 300 gives split only, and anything under 255 gives an empty
-                // list. Keys carry the "CaseAHRI" prefix.
-                if (rotorSize >= 255 && rotorSize <= 420)
-                {
-                    result.Add(new VelratiaTypeItem((int)CaseDeliveryVersionType.SplitCasing, String.Format("CaseAHRI{0}", CaseDeliveryVersionType.SplitCasing)));
-                }
-                if (rotorSize >= 255 && rotorSize <= 290)
-                {
-                    result.Add(new VelratiaTypeItem((int)CaseDeliveryVersionType.AssembledSplitCasing, String.Format("CaseAHRI{0}", CaseDeliveryVersionType.AssembledSplitCasing)));
-                }
-            }
-
-            return result;
-        }
+            return BuildForSize(isAHRI ? DeliveryVersionRulesAHRI : DeliveryVersionRules, rotorSize);
+        }
+
+        // Non-AHRI delivery versions. Sizes below 60 or above 500 match no rule and give an empty
+        // list. One-piece casing is offered under 250 only, so its inclusive upper bound is 249
+        // and a rotor size of exactly 250 gets no one-piece option.
+        private static readonly SizeRule[] DeliveryVersionRules =
+        {
+            Rule(CaseDeliveryVersionType.OnePieceCasing, "Case", 60, 249),
+            Rule(CaseDeliveryVersionType.SplitCasing, "Case", 150, 500),
+            Rule(CaseDeliveryVersionType.AssembledSplitCasing, "Case", 150, 290),
+        };
+
+        // AHRI never offers one-piece casing, and anything under 255 gives an empty list. Keys
+        // carry the "CaseAHRI" prefix.
+        private static readonly SizeRule[] DeliveryVersionRulesAHRI =
+        {
+            Rule(CaseDeliveryVersionType.SplitCasing, "CaseAHRI", 255, 420),
+            Rule(CaseDeliveryVersionType.AssembledSplitCasing, "CaseAHRI", 255, 290),
+        };
 
 
         /// <summary>
